Five change handlers on the style form, the three check boxes chkAutoAudAndPhoDelStyle, chkAutoRigAndPuzDelStyle and chkRightToLeft and the two compose format combos, each decide for themselves whether a control change should reach mU. They all apply the same rule, but it is written out every time and in two different shapes: nested in the check box handlers, a single condition in the combo handlers. Please state the rule once and have all five rely on it, so that it cannot drift between them. Nothing about when changes are forwarded or when the preview is redrawn should change.

The five handlers all answer one question before they do anything: is the form initialized, and is it not currently busy with its own changes? The check box handlers ask it as an outer test of mbInitializeDone with an inner test of !mbChanging. The two compose format handlers ask it as mbInitializeDone && !mbChanging. Neither form has an else branch and nothing sits between the outer and inner test, so the two shapes mean exactly the same thing.

The trouble is that a reader has to work that out. Seeing nested tests in one handler and a joined test in another invites the question of whether the difference is deliberate. Only chkAutoAudAndPhoDelStyle_CheckStateChanged carries a comment explaining the rule, and the other four leave it unsaid. If the rule ever gains another condition, five places have to be found and changed alike, and a missed one would let a programmatic write feed back into mU.

I want the rule to have one home with a name, so I add a private read-only property, IsUserChange, that returns mbInitializeDone && !mbChanging. Each handler then tests that single name. The explanation that now sits inside one check box handler moves to the property's summary, where it covers all five. The remark about right-to-left affecting the preview layout stays in its own handler, because it explains the redraw and not the guard.

I considered merely flattening the nested tests into the joined form. That removes the odd shape but leaves five copies of the condition, which is the larger part of the problem. I also considered one shared handler, or a helper that takes the forwarding call as a delegate. The handlers differ in which mU method they call, in what they pass, and in whether they call PicPreviewInvalidate afterwards, so a helper like that would hide the simple part and complicate the rest. A property leaves every handler readable as guard, forward and, where needed, redraw.

Take the user ticking chkRightToLeft when mbInitializeDone is true and mbChanging is false. Today both nested tests pass, mU.ChkRightToLeft_CheckStateChanged receives true and the preview is invalidated. With the property, IsUserChange is true and the same two calls run in the same order. Now take the form setting that box itself with mbInitializeDone and mbChanging both true. Today the inner test fails and nothing is called; afterwards IsUserChange is false and again nothing is called.

The loading case holds as well. With mbInitializeDone false, the outer test stops the handler at present without looking at mbChanging, and && short-circuits in the same way inside the property. The property stores nothing and evaluates its condition afresh on each call, so a handler that fires while a flag is temporarily set sees the value at that moment. That matters, because a copy taken earlier could go stale between the form starting and finishing its own writes. The name does promise slightly more than the flags can prove: a write made without setting mbChanging would still count as a user change, just as it does now.

Very little else has to move. The handler names and signatures stay as they are, so whatever wires up the events keeps working, and the property is private, so code that creates the form with new wStyle(mSession) is unaffected. As the class is partial, I still have to check that no other part of it already declares a member called IsUserChange. Handlers elsewhere that depend on a different flag should keep their own condition; folding them into this one would change what they react to.

A test should pin down the four combinations of the two flags for each of the five handlers: only initialized and not changing may reach mU. For chkRightToLeft and both combos it should also check that the preview is invalidated in that one combination and left alone in the other three. The two remaining check boxes call only mU today, and a test should confirm that they still do not trigger a redraw, since it would be easy to level that difference out while tidying.

@@ -165,37 +165,26 @@
 
         private void chkAutoAudAndPhoDelStyle_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (mbInitializeDone)
-            {
-                if (!mbChanging)
-                {
-                    // Forwarded only after initialization and while the form is not setting the
-                    // boxes itself.
-                    mU.ChkAutoAudAndPhoDelStyle_CheckStateChanged(chkAutoAudAndPhoDelStyle.Checked);
-                }
+            if (IsUserChange)
+            {
+                mU.ChkAutoAudAndPhoDelStyle_CheckStateChanged(chkAutoAudAndPhoDelStyle.Checked);
             }
         }
         private void chkAutoRigAndPuzDelStyle_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (mbInitializeDone)
-            {
-                if (!mbChanging)
-                {
-                    mU.ChkAutoRigAndPuzDelStyle_CheckStateChanged(chkAutoRigAndPuzDelStyle.Checked);
-                }
+            if (IsUserChange)
+            {
+                mU.ChkAutoRigAndPuzDelStyle_CheckStateChanged(chkAutoRigAndPuzDelStyle.Checked);
             }
         }
 
         private void chkRightToLeft_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (mbInitializeDone)
-            {
-                if (!mbChanging)
-                {
-                    // Right-to-left changes the preview layout, so it is redrawn here.
-                    mU.ChkRightToLeft_CheckStateChanged(chkRightToLeft.Checked);
-                    PicPreviewInvalidate();
-                }
+            if (IsUserChange)
+            {
+                // Right-to-left changes the preview layout, so it is redrawn here.
+                mU.ChkRightToLeft_CheckStateChanged(chkRightToLeft.Checked);
+                PicPreviewInvalidate();
             }
         }
 
@@ -233,7 +222,7 @@
 
         private void cboComposeFormatWrd_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (mbInitializeDone && !mbChanging)
+            if (IsUserChange)
             {
                 mU.CboComposeFormatWrd_SelectedIndexChanged(CurComposeFormatWrd);
                 PicPreviewInvalidate();
@@ -242,7 +231,7 @@
 
         private void cboComposeFormatPhr_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (mbInitializeDone && !mbChanging)
+            if (IsUserChange)
             {
                 mU.CboComposeFormatPhr_SelectedIndexChanged(CurComposeFormatPhr);
                 PicPreviewInvalidate();
@@ -369,6 +358,18 @@
             return 12;
         }
 
+        /// <summary>
+        /// True once initialization has finished and while the form is not setting its controls
+        /// itself; the handlers that test it forward a change to mU only then.
+        /// </summary>
+        private bool IsUserChange
+        {
+            get
+            {
+                return mbInitializeDone && !mbChanging;
+            }
+        }
+
         private cStys.nComposeFormat CurComposeFormatWrd
         {
             get
